A preset variable can list a numbered label for every slot, but it cannot give the label of the slot it currently holds. Code showing one selected preset must rebuild that text itself. Provide it through a GetDescription() method, worded exactly as in the list.

GetList is the only place here that turns a preset slot into readable text. It builds the label inline, inside the loop, from the loop index plus one, a colon and a space, and be.Presets[i].Name. A caller that only wants the text for the slot the variable holds now has to build the whole array and pick an entry, or repeat the formatting and remember the shift from zero-based to one-based. UberRackNodeManager already casts a state variable to PresetSV for the lower end of the recall range, so single preset variables are handled on their own, not only as lists.

I move the label format into one small private helper that takes the node and the slot index, and let both GetList and the new GetDescription use it. Writing the same concatenation a second time would be shorter, but the two texts could then drift apart, and matching the list is the whole point. Searching the result of GetList would also work, but it reads every preset name just to return one.

Take a variable holding 4, where the preset at index 4 is named "Vocal". Today the list entry is the pair "4" and "5: Vocal", and the variable offers no direct way to get that second string. With the change, GetDescription returns "5: Vocal" and the list entry is still "4" with "5: Vocal". For a value of 0 and a name of "A", both give "1: A".

I read the value with Convert.ToInt32, so the method does not depend on which integer type is boxed. A preset with an empty name gives "5: ", just as the list does. An index beyond the node's presets probably throws from the Presets lookup, and I leave that alone so a bad slot is not hidden behind invented text. A test should pin down that GetDescription equals the list label for the first slot, a middle slot and the last one, and that it follows the value when that changes.

@@ -489,6 +489,25 @@
 		}
 
 		/// <summary>
+		/// Returns the label of the preset slot currently held in Value, worded as in GetList; for
+		/// example, a value of 0 with preset name "A" returns "1: A".
+		/// </summary>
+		public String GetDescription()
+		{
+			UberRackNode node = ((UberRackObject)this.Parent).Node as UberRackNode;
+
+			return PresetSV.FormatLabel(node, Convert.ToInt32(this.Value));
+		}
+
+		/// <summary>
+		/// Builds the one-based label for a zero-based preset slot.
+		/// </summary>
+		private static String FormatLabel(UberRackNode node, int slot)
+		{
+			return (slot + 1) + @": " + node.Presets[slot].Name;
+		}
+
+		/// <summary>
 		/// Each entry pairs the zero-based index as its value string with a one-based label, so
 		/// slot 0 with preset name "A" is listed as "1: A".
 		/// </summary>
@@ -502,7 +521,7 @@
 			UberRackNode be = ((UberRackObject)this.Parent).Node as UberRackNode;
 			for (int i = 0; i < stringables.Length; i++)
 			{
-				stringables[i] = new StringData(Convert.ToString(i), (i + 1) + @": " + be.Presets[i].Name);
+				stringables[i] = new StringData(Convert.ToString(i), PresetSV.FormatLabel(be, i));
 			}
 			return stringables;
 		}
